Code that owns a unique-value field picker has no clean way to change the field of a picker that already exists. Assigning the picker's selected field always notifies the parent symbolizer or colorizer, and it leaves the picker control's own selection on the old field. A parent that only wants its picker to follow a renderer therefore triggers its own selection-changed handling. Please let calling code move both selections together, silently by default, with the option of a single parent notification, and tell it whether the field changed. Choosing a field in the control must behave as it does today.

The picker keeps the chosen field in two places. One is its own SelectedField property, and the other is SelectedFieldName on the FieldsPickerProperties instance that it exposes as FieldsPickerProps. The two are linked in one direction only. FieldsPickerProps_PropertyChanged copies SelectedFieldName into SelectedField when that property is raised, and nothing in the SelectedField setter copies a value back.

That link suits a user who picks a field in the control. The control changes SelectedFieldName, the handler mirrors the name, and the SelectedField setter notifies the parent. It suits calling code less well, because code that already knows which field should be selected may want neither the stale control nor the notification.

Take a picker on a field named STATE whose parent is a UniqueValueSymbolizerViewModel, outside test mode. Today, if code assigns COUNTY to SelectedField, SetProperty returns true, _initialized is true and the parent is not null, so ValueFieldSelectionChanged is started through NonAwaitCall. FieldsPickerProps.SelectedFieldName is not touched by that setter, so it still holds STATE. The view model and the control then disagree about the field.

The other route available today is to assign COUNTY to FieldsPickerProps.SelectedFieldName. The handler then brings SelectedField along, so the two agree, but the same setter runs and the parent is notified again. Neither route lets a parent follow a renderer that has changed elsewhere without being told about its own update. Its handling of that call probably rebuilds classes or writes the renderer, which is work nobody asked for in this case.

The unique-value symbolizer calls Dispose(false) on each of its pickers in a loop and constructs new ones elsewhere, so replacing a picker does work as a way round this. It is a heavy answer to a change of one name, though, and anything bound to the old instance has to be bound again. I want an existing picker to be able to move to another field.

I am adding a public method, ChangeSelectedField, which takes the field name and a notifyParent argument that defaults to false. It holds back the parent notification, assigns SelectedField, assigns SelectedFieldName on the picker properties, and then releases the hold. If the field really changed and the caller passed true, it notifies the parent once at the end. It returns whether the field changed, so a caller that stays silent can still decide whether it has anything to refresh.

I considered making the SelectedField setter push its value into FieldsPickerProps every time. That would close the gap between the two selections, but it would alter what every present assignment does, and it would still offer no silent path. I also considered clearing _initialized for the duration of the call. That flag already stands for construction and disposal, and setting it back to true afterwards could revive a picker that had been disposed in the middle of the call. A separate flag, _holdParentNotification, keeps those meanings apart.

The order of the two assignments matters. SelectedField goes first, so the value is stored even when SelectedFieldName already holds the requested name and no event follows. SelectedFieldName goes second, and if it raises its change, the handler copies back the name that the picker properties actually hold. When that name is the requested one, the second assignment changes nothing. If the properties settle on a different name, SelectedField follows them, as it does after a user's choice.

With the new method, ChangeSelectedField("COUNTY") on the STATE picker leaves SelectedField at COUNTY and assigns COUNTY to SelectedFieldName. The parent is not called, and the method returns true. ChangeSelectedField("COUNTY", true) does the same and then starts ValueFieldSelectionChanged once. Calling either form again with COUNTY returns false and notifies nobody, because the field before and after is the same.

To notify from two places without repeating the parent type checks, I am moving them out of the setter into a private method, NotifyParentOfSelectedField. It begins with the same two conditions, _initialized and a non-null parent, and keeps both branches as they are. A unique-value symbolizer outside test mode still goes through NonAwaitCall, and a ColorizerViewModelBase still receives OnValueFieldSelectionChanged. With the hold off, the setter calls this method in exactly the cases where it notifies today, so a direct assignment or a choice in the control keeps its result.

The hold must not outlive the call, because a flag left on would silence every later choice the user makes. I release it in a finally block, so an exception from a property-changed subscriber cannot leave it set. I also restore the previous value instead of writing false. If a subscriber calls ChangeSelectedField again while the outer call is running, the inner call does not end the hold early, and the outer call remains the one that decides about notification.

Two assumptions deserve a check. The first is that FieldsPickerProperties raises PropertyChanged synchronously from its setter, which is probably so. If it raised SelectedFieldName later with a different name, the hold would be over and the parent would be notified. The second is that the method runs on the thread that owns the view model, as a choice in the control does, because the flag is plain state on the instance. I am putting the thread requirement in the method's documentation.

Some comments need to move with the behaviour. The remark in the handler says that the mirrored name goes through the setter and its parent notification, and that is no longer true in every case. The summary at the top of the file makes a similar claim about a changed SelectedField. I am correcting both, and I am also documenting on SelectedField that assigning it does not move the control's selection, since that is the trap that leads a caller to the new method.

A test should build a picker with a ColorizerViewModelBase parent, because that branch does not depend on test mode, and pin down four things. A silent change to another field updates both names, returns true and makes no parent call. The same change with notifyParent set makes exactly one call. Repeating the current name returns false and makes none. After a silent change, assigning SelectedFieldName directly still reaches the parent, which shows that the hold has been released.

@@ -3,7 +3,8 @@
  * that make up a unique-value class. UniqueValueFieldPicker builds a FieldsPickerProperties for
  * the layer and the parent's renderer target and subscribes to its PropertyChanged. When it raises
  * SelectedFieldName, the name is copied into SelectedField. Once construction has finished, a
- * changed SelectedField notifies the parent symbolizer or colorizer. FieldValues holds an ordered
+ * changed SelectedField notifies the parent symbolizer or colorizer, unless the change is made
+ * through ChangeSelectedField without asking for a notification. FieldValues holds an ordered
  * list of strings, joins them into a default label, and compares and hashes lists by their
  * contents.
  */
@@ -33,6 +34,11 @@
     /// parent. Dispose sets it back to false, which stops further notifications.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// True only while ChangeSelectedField is moving the selection. The SelectedField setter then
+    /// stores the value without notifying the parent.
+    /// </summary>
+    private bool _holdParentNotification;
     private string _selectedField;
     private string _label;
     private bool _canDelete;
@@ -43,6 +49,10 @@
       get => _showInfoButton;
       set => SetProperty(ref _showInfoButton, value, () => ShowInfoButton);
     }
+    /// <summary>
+    /// Assigning this property notifies the parent when the value changes, but it does not move the
+    /// selection held by FieldsPickerProps. Code that has to move both uses ChangeSelectedField.
+    /// </summary>
     public String SelectedField
     {
       get => _selectedField;
@@ -50,20 +60,8 @@
       {
         // SetProperty returns true only when the value actually changed, so assigning the same
         // field again does not notify the parent.
-        if (SetProperty(ref _selectedField, value, () => SelectedField) && _initialized && _parentViewModel != null)
-        {
-          var uniqueValueSymbolizer = _parentViewModel as UniqueValueSymbolizerViewModel;
-          // A unique-value symbolizer is notified without awaiting, outside test mode only.
-          // Otherwise the else branch runs, and it acts only when the parent is a
-          // ColorizerViewModelBase.
-          if (uniqueValueSymbolizer != null && !FrameworkApplication.TestMode)
-            Models.Utilities.Util.NonAwaitCall(() => uniqueValueSymbolizer.ValueFieldSelectionChanged());
-          else
-          {
-            if (_parentViewModel is ColorizerViewModelBase)
-              ColorizerViewModelBase.OnValueFieldSelectionChanged(_parentViewModel as ColorizerViewModelBase);
-          }
-        }
+        if (SetProperty(ref _selectedField, value, () => SelectedField) && !_holdParentNotification)
+          NotifyParentOfSelectedField();
       }
 
     }
@@ -173,6 +171,45 @@
     }
 
     /// <summary>
+    /// Moves SelectedField and the selection held by FieldsPickerProps to the same field, for code
+    /// that sets the field itself instead of leaving the choice to the user. Call it on the thread
+    /// that owns the view model.
+    /// </summary>
+    /// <param name="fieldName">The name of the field to select.</param>
+    /// <param name="notifyParent">
+    /// When true, the parent is notified once after both selections have moved, provided that the
+    /// field changed. When false, the parent is not notified.
+    /// </param>
+    /// <returns>True if SelectedField differs from its value before the call.</returns>
+    public bool ChangeSelectedField(string fieldName, bool notifyParent = false)
+    {
+      var previousField = SelectedField;
+      // The previous state is restored afterwards, so a nested call does not end the hold of the
+      // outer one.
+      var wasHeld = _holdParentNotification;
+      _holdParentNotification = true;
+      try
+      {
+        SelectedField = fieldName;
+
+        // This comes second, so that SelectedField follows the picker properties if they settle on
+        // another name.
+        if (FieldsPickerProps != null)
+          FieldsPickerProps.SelectedFieldName = fieldName;
+      }
+      finally
+      {
+        _holdParentNotification = wasHeld;
+      }
+
+      var changed = !string.Equals(previousField, SelectedField);
+      if (changed && notifyParent && !_holdParentNotification)
+        NotifyParentOfSelectedField();
+
+      return changed;
+    }
+
+    /// <summary>
     /// The finalizer passes true, so Dispose skips removing the PropertyChanged handler. Only a
     /// caller passing false detaches it.
     /// </summary>
@@ -189,6 +226,26 @@
       {
         if (FieldsPickerProps != null)
           FieldsPickerProps.PropertyChanged -= FieldsPickerProps_PropertyChanged;
+      }
+    }
+    /// <summary>
+    /// Does nothing during construction, after Dispose, or when there is no parent.
+    /// </summary>
+    private void NotifyParentOfSelectedField()
+    {
+      if (!_initialized || _parentViewModel == null)
+        return;
+
+      var uniqueValueSymbolizer = _parentViewModel as UniqueValueSymbolizerViewModel;
+      // A unique-value symbolizer is notified without awaiting, outside test mode only.
+      // Otherwise the else branch runs, and it acts only when the parent is a
+      // ColorizerViewModelBase.
+      if (uniqueValueSymbolizer != null && !FrameworkApplication.TestMode)
+        Models.Utilities.Util.NonAwaitCall(() => uniqueValueSymbolizer.ValueFieldSelectionChanged());
+      else
+      {
+        if (_parentViewModel is ColorizerViewModelBase)
+          ColorizerViewModelBase.OnValueFieldSelectionChanged(_parentViewModel as ColorizerViewModelBase);
       }
     }
     private void FieldsPickerProps_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -200,7 +257,8 @@
         return;
 
       // Other property changes on the picker properties are ignored. Only SelectedFieldName is
-      // mirrored, and it then goes through the SelectedField setter and its parent notification.
+      // mirrored, and it then goes through the SelectedField setter, which notifies the parent
+      // unless ChangeSelectedField is holding that notification back.
       if (e.PropertyName == "SelectedFieldName")
         this.SelectedField = fieldsPickerProperties.SelectedFieldName;
     }
